Company address-book members can come back with someone else's details. If a name, nickname or phone contains a comma, saving the address book or the external contacts mixes it up with the separators, so every later member reads the wrong value and the member's own value is cut short. A stored list with fewer values than members also aborts the read. Each member must come back with their own details. Commas inside a value may be stored as full-width commas, a member stored alone must read whole, and missing values must read as empty.

The address-book rows keep their members flattened: one column holds the ids joined by commas, and the others hold names, nicknames and phones joined the same way. Reading splits each column on commas and matches the pieces by index. That works only while every column has exactly as many pieces as there are ids, and nothing in the present code makes sure of that.

The cause sits on the writing side. In the external-contact loop, `name += "," + PersonInfo[i].name` places the raw name next to the separator, and the address-book loop does the same with `called`, `phone` and `name`. These are free text. A name such as "Ann, Lee" or a phone field holding two numbers separated by a comma is ordinary input, and once joined its comma looks just like the one that ends the value.

Take members a named "Ann, Lee" and b named "Bob". Under the present lines the ids become "a,b" and the names become "Ann, Lee,Bob". Splitting the names gives three pieces, "Ann", " Lee" and "Bob", against two ids, so a reads as "Ann" and b reads as " Lee". Bob's name is never used. Nothing throws, so nothing is logged, and every member after the first comma gets a neighbour's fragment.

With the new lines, `CleanMemberValue` turns the inner comma into the full-width comma, U+FF0C, before the value is joined. The names then hold one ASCII comma, the separator, and split into exactly two pieces. Member a reads as Ann and Lee with a full-width comma between them, and b reads as "Bob". The stored layout is still a plain comma-joined list, so any other code that splits these columns keeps working.

I considered a reversible escape, such as a backslash before the comma, with readers that undo it. That would give back the exact original text, but it changes what the columns mean, and any reader elsewhere that only splits on commas would still break in the middle of a value. The full-width comma needs no decoding and reads naturally as a comma. The cost is that the saved value differs from the source by one character, which I accept and which the task allows.

I also considered dropping the comma or putting a space in its place. For names that would be tolerable, but for a phone field with two numbers, dropping it would run them together into one wrong number. Keeping a visible separator is safer. The ids stay untouched: they are keys, and altering one would detach the member from the rest of the program, while a comma in an id seems very unlikely.

In the external-contact loop a `phone` string is joined next to the names as well. I clean only the name there, because as far as I can tell that method stores only ids and names. In the address-book loop all three free-text values go through the same cleaning, since the nickname, the real name and the phone each become a column that is later matched by index.

Cleaning on write does nothing for rows already saved, so the readers need attention too. One case can be repaired with certainty. When a row has a single id, the whole column belongs to that member, however many commas it contains. Today id "a" with the name "Ann, Lee" reads as "Ann" because only the first piece is used. `SplitMemberColumn` is given the number of ids and, when that is one, returns the column as a single piece, so a reads as "Ann, Lee".

An old row with several ids and surplus pieces cannot be repaired, because nothing in it says which comma was part of a value. I leave the positional reading as it is for those rows rather than guess. They are put right the next time the company's address book or its external contacts are saved, since the joined lists are then built afresh from the source data.

The other mismatch is a column with too few pieces. The comment in the single-department reader says what happens today: an index past the end of a shorter list throws, and the catch then returns false. With ids "a,b" and the phone column holding only "111", the second member has no `arrphone` entry and the read fails. The whole-company reader splits its columns in the same unguarded way, so one short row there probably costs every department after it as well.

`SplitMemberColumn` pads a short result with empty strings up to the number of ids, so the same input gives "111" for a and an empty phone for b, and reading goes on. An empty value is not new to these lists, since two adjacent commas already split into one. The visible consequence is that a read which used to end in false because of a short list now completes with blanks. The callers I know of that load a whole company ignore the returned bool, so today they would simply carry on with an incomplete list; with blanks in place they get every member.

Null and empty values deserve care. `CleanMemberValue` hands both back unchanged, so a first member with a null name still assigns null, and a null that is appended still contributes nothing after its comma. Where a reader splits an empty column for one id, it gets one empty piece both before and after. For several ids an empty column today splits into a single piece and fails on the second id; now the padding covers it.

In the single-department reader the phone column is split before the check that `MemberID` is non-empty. The split now needs the number of ids, so it moves inside that check beside the other columns. When there are no ids, the phone pieces had nothing to be matched with anyway. The comment about the lists having equal lengths would become false there, so it goes, and the one in the followed-contacts reader now describes the padding.

A test should save two members where the first has a comma in the nickname, real name and phone, read them back, and check that the second member's three values are exactly its own while the first keeps its full text with U+FF0C in place of the comma. The same check belongs on external contacts. Three hand-made rows complete it: one id with a comma in the name, which must read whole; two ids with one phone, which must succeed with an empty second phone; and two ids with ordinary values, which must read exactly as they do today.

@@ -18,6 +18,43 @@
     public static partial class XmlHelper4
     {
         /// <summary>
+        /// Prepares one member name, nickname or phone for a comma-joined column. A comma inside
+        /// the value would be taken for a separator when the column is split again, so it is
+        /// stored as the full-width comma U+FF0C. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string CleanMemberValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace(',', '\uFF0C');
+        }
+        /// <summary>
+        /// Splits a comma-joined member column into at least memberCount values, so that it can be
+        /// paired by index with the member ids. A column that belongs to a single member is
+        /// returned whole, and values missing at the end are filled with empty strings.
+        /// </summary>
+        private static string[] SplitMemberColumn(string joined, int memberCount)
+        {
+            // With one member every comma is part of the value, never a separator.
+            if (memberCount == 1)
+            {
+                return new string[] { joined };
+            }
+            string[] values = joined.Split(',');
+            int found = values.Length;
+            if (found < memberCount)
+            {
+                Array.Resize(ref values, memberCount);
+                for (int i = found; i < memberCount; i++)
+                {
+                    values[i] = "";
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// Stores the given people as the single Type '2' row for companyid1, inserting the row
         /// when none exists and otherwise overwriting its member id and name lists. Nothing is
         /// written when PersonInfo is null or empty, so an existing row is left as it was rather
@@ -45,16 +82,18 @@
                     // replaced by the next entry instead of being kept as an empty slot.
                     for (int i = 0; i < PersonInfo.Count; i++)
                     {
+                        // The name must not bring a separator of its own into the joined list.
+                        string memberName = CleanMemberValue(PersonInfo[i].name);
                         if (string.IsNullOrEmpty(memId))
                         {
                             memId = PersonInfo[i].memId;
-                            name = PersonInfo[i].name;
+                            name = memberName;
                             phone = PersonInfo[i].phone;
                         }
                         else
                         {
                             memId += "," + PersonInfo[i].memId;
-                            name += "," + PersonInfo[i].name;
+                            name += "," + memberName;
                             phone += "," + PersonInfo[i].phone;
                         }
                     }
@@ -154,9 +193,9 @@
                         if (!string.IsNullOrEmpty(MemberID) && !string.IsNullOrEmpty(MemberName))
                         {
                             string[] arrMemid = MemberID.Split(',');
-                            string[] arrname = MemberName.Split(',');
-                            // Ids and names are paired by index, so the stored lists must hold the
-                            // same number of comma-separated items; "a,b" with "Ann,Bob" adds
+                            string[] arrname = SplitMemberColumn(MemberName, arrMemid.Length);
+                            // Ids and names are paired by index, and an id without a stored name
+                            // gets an empty one; "a,b" with "Ann,Bob" adds
                             // a→Ann and b→Bob.
                             for (int i = 0; i < arrMemid.Length; i++)
                             {
@@ -216,7 +255,7 @@
                         if (!string.IsNullOrEmpty(MemberID) && !string.IsNullOrEmpty(MemberName))
                         {
                             string[] arrMemid = MemberID.Split(',');
-                            string[] arrname = MemberName.Split(',');
+                            string[] arrname = SplitMemberColumn(MemberName, arrMemid.Length);
                             for (int i = 0; i < arrMemid.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(arrMemid[i]))
@@ -340,19 +379,24 @@
                         {
                             for (int j = 0; j < info[key].MemberList.Count; j++)
                             {
+                                // Free-text values must not bring separators of their own into
+                                // the joined lists, or later members would be shifted.
+                                string memberCalled = CleanMemberValue(info[key].MemberList[j].called);
+                                string memberPhone = CleanMemberValue(info[key].MemberList[j].phone);
+                                string memberName = CleanMemberValue(info[key].MemberList[j].name);
                                 if (string.IsNullOrEmpty(id))
                                 {
                                     id = info[key].MemberList[j].memId;
-                                    called = info[key].MemberList[j].called;
-                                    phone = info[key].MemberList[j].phone;
-                                    name = info[key].MemberList[j].name;
+                                    called = memberCalled;
+                                    phone = memberPhone;
+                                    name = memberName;
                                 }
                                 else
                                 {
                                     id += "," + info[key].MemberList[j].memId;
-                                    called += "," + info[key].MemberList[j].called;
-                                    phone += "," + info[key].MemberList[j].phone;
-                                    name += "," + info[key].MemberList[j].name;
+                                    called += "," + memberCalled;
+                                    phone += "," + memberPhone;
+                                    name += "," + memberName;
                                 }
                             }
                         }
@@ -425,15 +469,14 @@
                         string MemberID = ResultTable.Rows[0]["MemberID"].ToString();
                         string phone = ResultTable.Rows[0]["phone"].ToString();
                         string MemberRealName = ResultTable.Rows[0]["MemberRealName"].ToString();
-                        // The four split lists are expected to hold the same number of items; an
-                        // index past the end of a shorter list throws, and the catch then returns
-                        // false.
-                        string[] arrphone = phone.Split(',');
                         if (!string.IsNullOrEmpty(MemberID))
                         {
+                            // The other three lists are split to match the ids, so a member whose
+                            // value is missing from a shorter list gets an empty string.
                             string[] arrMemid = MemberID.Split(',');
-                            string[] arrname = MemberNickName.Split(',');
-                            string[] arrRealName = MemberRealName.Split(',');
+                            string[] arrname = SplitMemberColumn(MemberNickName, arrMemid.Length);
+                            string[] arrphone = SplitMemberColumn(phone, arrMemid.Length);
+                            string[] arrRealName = SplitMemberColumn(MemberRealName, arrMemid.Length);
                             for (int i = 0; i < arrMemid.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(arrMemid[i]))
@@ -522,9 +565,10 @@
                         if (!string.IsNullOrEmpty(MemberID))
                         {
                             string[] arrMemid = MemberID.Split(',');
-                            string[] arrname = MemberNickName.Split(',');
-                            string[] arrphone = phone.Split(',');
-                            string[] arrRealName = MemberRealName.Split(',');
+                            // A short list in one department must not end the whole read.
+                            string[] arrname = SplitMemberColumn(MemberNickName, arrMemid.Length);
+                            string[] arrphone = SplitMemberColumn(phone, arrMemid.Length);
+                            string[] arrRealName = SplitMemberColumn(MemberRealName, arrMemid.Length);
                             for (int j = 0; j < arrMemid.Length; j++)
                             {
                                 if (!string.IsNullOrEmpty(arrMemid[j]))
